Organizational settings can force the default OAuth2 application only when the UseUiPathDefault value arrives as a real boolean. If an administrator stores it as the text "true", the setting is ignored and users still see the account dialog. Text values "true" and "false" should be honoured like booleans.

Today TryGetOAuthDataFromOrgSettings reads the UseUiPathDefault entry and accepts it only through `useUiPathDefault is true`. The comment next to that check says so directly: the check matches only a boxed bool, not a string such as "true". Settings are keyed strings mapped to object. It is quite plausible that a value typed into a settings store comes back as text. In that case the default-application choice has no effect. The code then goes on to the client id and secret check, and with no credentials set it shows AddGoogleAccountDialog. The administrator's policy is silently skipped.

I want a small helper that decides whether a setting value means "enabled". A bool is used as is. A string is parsed with bool.TryParse, which ignores case and surrounding whitespace, and counts only when it parses to true. Anything else counts as not enabled. I prefer bool.TryParse to a hand-written string comparison because it needs no new import, since the `bool` keyword is always available. It also keeps the accepted spellings the same as the platform's. I do not widen the rule to numbers like "1" or 1. That would guess at a convention the settings do not state, and it would turn unrelated values into a policy switch.

The order of the checks stays the same: UseUiPathDefault is still tested before the client id and secret, so the default application still wins when both are configured. A boxed true behaves as before. A boxed false, null, or a non-string, non-bool value still falls through. The comment on that check is now false, so it has to say that both a bool and a boolean string are accepted. Tests should cover a string "true", a string " TRUE ", a string "false", a string "yes", and a boxed true.

Take settings where UseUiPathDefault is "true" and there is no client id. Now TryGetOAuthDataFromOrgSettings returns false and the dialog appears. Afterwards it returns true with an empty OAuth2AppData, the default application. With UseUiPathDefault set to "1" and both credential strings present, the string does not parse, so the custom credentials are returned just as they are today.

@@ -74,6 +74,19 @@
             return null;
         }
 
+        private static bool IsEnabled(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag;
+                case string text:
+                    return bool.TryParse(text, out var parsed) && parsed;
+                default:
+                    return false;
+            }
+        }
+
         private bool TryGetOAuthDataFromOrgSettings(Dictionary<string, object> settings, out OAuth2AppData oAuth2AppData)
         {
             oAuth2AppData = null;
@@ -85,9 +98,10 @@
             }
 
             // Checked first so the default application wins even when a client id and secret are
-            // also set; "is true" matches only a boxed bool true, not a string such as "true".
+            // also set; a boxed bool true or a string that parses as true (such as "true" or
+            // "True") enables it, any other value does not.
             if (settings.TryGetValue(UseUiPathDefault, out var useUiPathDefault)
-                && useUiPathDefault is true)
+                && IsEnabled(useUiPathDefault))
             {
                 oAuth2AppData = new OAuth2AppData();
                 return true;
